Opening and closing the pause window do not form a clean pair. If the window is closed and opened again within half a second, the delayed hide from the close still fires and removes the touch absorber while the window is open. Closing is also not safe to repeat: when the window is already shut, the back-key path still plays the cancel sound, resumes the music and restarts the puzzle clock. Opening should stop the clock and pause the music at most once, and each close should undo only what the last open did.

The pause window is driven from two places. The pause and resume buttons call changePauseWindow, and the back key handler calls either changePauseWindow or offPauseWindow directly. changePauseWindow checks pauseObj.activeSelf and calls offPauseWindow or onPauseWindow. When it opens the window, it also calls puzzleClock.TimerStop itself, outside onPauseWindow. offPauseWindow, in contrast, restarts the clock with puzzleClock.TimerStart inside its own body. So the two halves are not symmetric. Closing restarts the clock no matter who calls it, but opening only stops the clock when it goes through changePauseWindow.

The first concrete defect is the absorber. onPauseWindow sets absoberObj active, and offPauseWindow ends with Invoke("delayOffAbsober", 0.5f), which hides it half a second later. Nothing cancels that pending call. The back key is not stopped by an on-screen blocker, and the back key handler calls changePauseWindow, so two quick presses are enough. Say the window closes at t = 0 and reopens at t = 0.3 s. onPauseWindow shows the absorber again, and at t = 0.5 s the stale delayOffAbsober hides it while the pause window is still up. From then on, taps can reach the board under the open window, and the absorber stays hidden until the next open.

The second defect is that offPauseWindow has no guard for "already closed". Its only condition is !needAbsoberFlag. If it runs while pauseObj is inactive, it still sets the back key status, plays SE_CANCEL, calls soundManager.instance.OffPause on the background track, calls TimerStart and schedules another absorber hide. The music is not paused at that point and the clock is already running, so each of those calls is at best redundant. A resume with no matching pause, or a clock start with no matching stop, is exactly the kind of pairing error that shows up later as drift.

The third weakness is in how the music is paired. onPauseWindow looks up the master data, picks BG_BOSS_01 for Boss and MidBoss and BG_NORMAL_01 otherwise, and calls OnPause. offPauseWindow and pushRestartYes each repeat that lookup and the same three-way branch to call OffPause. A comment in offPauseWindow even warns that the resume must name the same track that onPauseWindow paused. Today the three copies agree. But the pairing rests on three hand-kept copies rather than on what was actually paused, and nothing records whether a pause is pending at all. That missing record is why a stray close can resume music that was never paused.

I want one piece of state that records what the window has paused, and I want both halves to work from it. A string field, pausedTrackName, is null while nothing is paused and holds the track name after onPauseWindow pauses it. onPauseWindow pauses only when the field is null, and stores the name it paused. A small helper, resumeBackgroundTrack, calls OffPause with the stored name and clears the field, and does nothing when the field is null. That gives "at most one pause, at most one resume" without comparing anything. The choice of track moves into one helper, getBackgroundTrackName, which keeps the existing mapping: Boss and MidBoss give BG_BOSS_01, and everything else gives BG_NORMAL_01. That helper is only used at pause time. The resume sites no longer look up master data at all; they resume whatever was stored, which is what the old comment asked for.

For the clock, I move TimerStop out of changePauseWindow and into the end of onPauseWindow. It then sits next to the OnPause call, just as TimerStart sits next to the resume in offPauseWindow. The order seen through changePauseWindow does not change, because onPauseWindow was called right before TimerStop anyway. The needAbsoberFlag reset and the back key status stay in changePauseWindow where they are. Moving them would change behaviour for no gain here.

For the absorber, onPauseWindow starts with CancelInvoke("delayOffAbsober"). Invoke by method name is already used in this class, and CancelInvoke is its standard counterpart on MonoBehaviour. With the cancel in place, the timeline above becomes: close at t = 0 schedules the hide, reopen at t = 0.3 s cancels it and shows the absorber, and nothing hides it until the next close. I also thought about making delayOffAbsober check pauseObj.activeSelf instead. That would cover the same case, but it leaves a pending call that may fire after a later close at the wrong time. Cancelling at the source is simpler to reason about.

offPauseWindow gets the extra condition pauseObj.activeSelf, next to !needAbsoberFlag. When the window is already closed, the call now does nothing: no cancel sound, no back key status change, no resume, no clock start and no new scheduled hide. The comment above the check has to say so, because it currently claims the popup flag is the only thing that makes the call a no-op. Through changePauseWindow this changes nothing, because changePauseWindow only calls offPauseWindow when pauseObj is active. Only the direct back key path is affected, and only when the window is already shut. In that case, doing nothing is the intended result.

Inside the guarded block, the master data lookup and the three-way OffPause branch give way to resumeBackgroundTrack(). For a normal puzzle, the old close called OffPause("BG_NORMAL_01") because it looked the type up again. The new close calls OffPause with the name stored at open time, which for the same puzzle is also BG_NORMAL_01. So in the normal open-then-close sequence, the sound calls are the same as before. For a Boss puzzle it is BG_BOSS_01 both times, as before.

pushRestartYes also resumes the music after it asks SceneNavigator to change to PlayGame. It now calls resumeBackgroundTrack() in place of its own copy of the lookup and branch, and the comment there has to stop saying that it repeats the track choice. The restart popup is only reachable from the open pause window, so a pause is pending at that point and the resume happens just as before. The Japanese comment stays where it is.

pushDeleteYes changes the scene to Home without resuming or stopping the music, and pushPauseTitle calls StopAll. I leave both alone. Whether a paused track should survive into Home is a separate question from pairing the window's own open and close, and the component is torn down with the scene change anyway, so the stored name does not outlive it.

The edge cases follow from the guards. A second onPauseWindow call while a pause is pending does not pause again, so a single close is enough to resume. A close with nothing pending resumes nothing. A close blocked by needAbsoberFlag still does nothing, as before, and keeps the stored track, so the close after Yes or No resumes it. The tutorial branch that disables the help, config, restart and trash buttons is untouched. So is the fromCollectionFlag handling in Start.

A test should pin down four things. Toggling the window open, closed and open again within half a second must leave absoberObj active after the half second has passed. Calling offPauseWindow while the window is closed must not call OffPause, TimerStart or Play(SE_CANCEL). A normal open and close on a Boss puzzle must call OnPause and then OffPause exactly once each with BG_BOSS_01. And confirming a restart must resume the stored track once before the back key status becomes PlayGameTest.

@@ -19,6 +19,8 @@
     private backKeyManager backKeyManager;
     private tutorialManager tutorialManager;
     private bool needAbsoberFlag;
+    // Name of the background track that onPauseWindow paused; null while nothing is paused.
+    private string pausedTrackName;
 
     void Start()
     {
@@ -73,7 +75,6 @@
         else
         {
             onPauseWindow();
-            puzzleClock.TimerStop ();
             // Opening the window clears any leftover popup block, so the next close is not
             // ignored.
             needAbsoberFlag = false;
@@ -85,32 +86,16 @@
 
     public void offPauseWindow()
     {
-        // While a yes/no popup is up (the flag is set by restart or delete), this call does
-        // nothing and the pause window stays open.
-        if (!needAbsoberFlag)
+        // While a yes/no popup is up (the flag is set by restart or delete), or when the window
+        // is already closed, this call does nothing and the pause window stays as it is.
+        if (!needAbsoberFlag && pauseObj.activeSelf)
         {
             pauseObj.SetActive(false);
             this.backKeyManager.setBackKeyStatus(BackKeyStatus.PlayGameCommon);
             soundManager.instance.Play(SoundDataInGame.Force.SE_CANCEL.ToString());
 
-            MasterLoader masterLoader = MasterLoader.getInstance();
-            MasterData masterData = masterLoader.GetMasterDataByPuzzleId(puzzleData.puzzleId);
-
-
-            // Boss and MidBoss share one track. This resume must name the same track that
-            // onPauseWindow paused.
-            if (masterData.puzzleType == PuzzleType.Boss)
-            {
-                soundManager.instance.OffPause(SoundDataInGame.Force.BG_BOSS_01.ToString());
-            }
-            else if (masterData.puzzleType == PuzzleType.MidBoss)
-            {
-                soundManager.instance.OffPause(SoundDataInGame.Force.BG_BOSS_01.ToString());
-            }
-            else
-            {
-                soundManager.instance.OffPause(SoundDataInGame.Force.BG_NORMAL_01.ToString());
-            }
+            // Resume exactly the track that onPauseWindow paused, and only once.
+            resumeBackgroundTrack();
 
 
             puzzleClock.TimerStart ();
@@ -122,6 +107,9 @@
 
     public void onPauseWindow()
     {
+        // A delayed hide scheduled by an earlier close must not hide the absorber of this window.
+        CancelInvoke("delayOffAbsober");
+
         pauseObj.SetActive(true);
         absoberObj.SetActive(true);
 
@@ -138,23 +126,17 @@
         {
         }
 
-        MasterLoader masterLoader = MasterLoader.getInstance();
-        MasterData masterData = masterLoader.GetMasterDataByPuzzleId(puzzleData.puzzleId);
-
-        if (masterData.puzzleType == PuzzleType.Boss)
-        {
-            soundManager.instance.OnPause(SoundDataInGame.Force.BG_BOSS_01.ToString());
-        }
-        else if (masterData.puzzleType == PuzzleType.MidBoss)
-        {
-            soundManager.instance.OnPause(SoundDataInGame.Force.BG_BOSS_01.ToString());
-        }
-        else
-        {
-            soundManager.instance.OnPause(SoundDataInGame.Force.BG_NORMAL_01.ToString());
+        // Pause only when nothing is paused yet, so a single close resumes it exactly once.
+        if (pausedTrackName == null)
+        {
+            pausedTrackName = getBackgroundTrackName();
+            soundManager.instance.OnPause(pausedTrackName);
         }
 
         soundManager.instance.Play(SoundDataInGame.Force.SE_PAUSE.ToString());
+
+        // The clock stops here so that opening mirrors offPauseWindow, which starts it again.
+        puzzleClock.TimerStop ();
     }
 
     public void pushPauseTitle()
@@ -200,27 +182,12 @@
 
         puzzleClock.TimerClear();
 
-        // The music is resumed after the scene change is requested, using the same track choice as
-        // onPauseWindow.
+        // The music is resumed after the scene change is requested, resuming the track that
+        // onPauseWindow paused.
         SingletonMonoBehaviour<SceneNavigator>.Instance.Change("PlayGame");
 
         // BGMの調製をする
-        MasterLoader masterLoader = MasterLoader.getInstance();
-        MasterData masterData = masterLoader.GetMasterDataByPuzzleId(puzzleData.puzzleId);
-
-
-        if (masterData.puzzleType == PuzzleType.Boss)
-        {
-            soundManager.instance.OffPause(SoundDataInGame.Force.BG_BOSS_01.ToString());
-        }
-        else if (masterData.puzzleType == PuzzleType.MidBoss)
-        {
-            soundManager.instance.OffPause(SoundDataInGame.Force.BG_BOSS_01.ToString());
-        }
-        else
-        {
-            soundManager.instance.OffPause(SoundDataInGame.Force.BG_NORMAL_01.ToString());
-        }
+        resumeBackgroundTrack();
 
 
         this.backKeyManager.setBackKeyStatus(BackKeyStatus.PlayGameTest);
@@ -270,6 +237,33 @@
         this.backKeyManager.setBackKeyStatus(BackKeyStatus.Pause);
     }
 
+    /// <summary>
+    /// Picks the background track of the current puzzle. Boss and MidBoss share one track.
+    /// </summary>
+    private string getBackgroundTrackName()
+    {
+        MasterLoader masterLoader = MasterLoader.getInstance();
+        MasterData masterData = masterLoader.GetMasterDataByPuzzleId(puzzleData.puzzleId);
+
+        if (masterData.puzzleType == PuzzleType.Boss || masterData.puzzleType == PuzzleType.MidBoss)
+        {
+            return SoundDataInGame.Force.BG_BOSS_01.ToString();
+        }
+        return SoundDataInGame.Force.BG_NORMAL_01.ToString();
+    }
+
+    /// <summary>
+    /// Resumes the track paused by onPauseWindow, if any, and forgets it.
+    /// </summary>
+    private void resumeBackgroundTrack()
+    {
+        if (pausedTrackName != null)
+        {
+            soundManager.instance.OffPause(pausedTrackName);
+            pausedTrackName = null;
+        }
+    }
+
     private void delayOffAbsober()
     {
         absoberObj.SetActive(false);
